Sand footsteps split their amplitude and duration by settings meant as fractions from 0 to 1, but nothing holds them to that range. A high-to-low ratio above 1 gives the low scuff a negative amplitude, and an attack above 1 gives a negative release time. Values below 0 and NaN break the split too. Ratios and attacks outside the range should act like the nearest end, and NaN should act like an even split, so every amplitude share and time stays usable. Settings already in range must give exactly the results they give today.

InitData turns a few shoe-dependent settings into the numbers for the two scuffs. HighToLowRatio divides ScuffAmplitude into LowAmplitude and HighAmplitude, while HighAttack and LowAttack each divide Duration into an attack and a release. All of them are used as fractions, and the arithmetic only makes sense if they lie between 0 and 1. The getters never check this. They multiply whatever they find and hand back the product.

The cause is easy to miss because the sums still come out right. The comment on the amplitudes says they always add up to 1.01 times ScuffAmplitude, and the summary on the times says attack plus release always equals Duration. Both hold for a ratio of 1.2 as well, since one part grows by exactly what the other loses. The total looks healthy while one of the two parts has gone below zero.

Take HighToLowRatio at 1.2 with ScuffAmplitude 1. Today HighAmplitude is about 1.212 and LowAmplitude about -0.202. The low scuff does not go quiet, as a ratio that far towards high would suggest. It comes back with its sign flipped at a fifth of full level, and the high scuff is louder than the ratio is ever meant to make it. With the ratio held to 1, the pair becomes 1.01 and 0, the result the existing comment already gives for ratio 1.

The time split fails in the same way. With HighAttack 1.2 and Duration 0.1, the attack is 0.12 seconds and the release -0.02. Held to 1, the same input gives 0.1 and 0. An attack of -0.2 is the mirror case: today it yields -0.02 and 0.12, and afterwards 0 and 0.1. A negative time has no meaning for an envelope, and whatever receives it probably expects at least zero, though I would still check how it treats a release of exactly zero. That is not a new input, however, because an attack of 1 already produces it.

I want the limit in the getters and not at the point where the settings are filled in. GetSandInitData builds the InitData object, so a limit there would cover that one route, but any other code that sets the public fields would still get broken parts. The getters are where the fraction is given its meaning, and each pair reads the same setting twice. If both halves apply the same rule, they cannot disagree about the split.

Another option is to limit the results, for instance by raising a negative release to zero. That is worse, because it breaks the sums the comments promise: an attack of 0.12 with a release of 0 would last longer than the Duration of 0.1. Limiting the fraction first keeps both identities true for every finite Duration and ScuffAmplitude. Throwing an exception is also possible, but a slightly wrong shoe setting should not stop a footstep from sounding when a sensible nearby value exists.

NaN needs a decision of its own. It compares false against both bounds, so a plain pair of comparisons would let it straight through and make both halves NaN. It also has no nearest end to move to. I choose an even split of one half, which is the default of all three settings, so a broken calculation elsewhere gives an ordinary scuff. Infinities need no special branch, since they fall on one side of the comparisons and land on 0 or 1.

Valid settings must not shift at all. A value from 0 to 1 inclusive is returned untouched, and the expressions around it keep the same constants and the same order, so a ratio of 0.5 still gives 0.505 for each scuff and an attack of 0.2 still gives 0.02 and 0.08. The public fields keep whatever was assigned to them, and only the derived properties apply the limit. Anyone reading back HighAttack after storing 1.2 still sees 1.2.

The one audible consequence is for shoes that are already configured outside the range. Their high scuff may become a little softer, or their low scuff may lose its inverted remainder. I consider that the correction we want, but the values in the factory are worth a look in case one was tuned by ear against the old arithmetic. Duration and ScuffAmplitude stay as they are, because they are magnitudes and not fractions, and a ceiling of 1 would be wrong for them.

Tests can work on InitData alone, without producing any sound. They should pin the six derived values for each setting at -0.2, 0, 0.5, 1, 1.2 and NaN, with a small tolerance for float rounding. For each input they should also assert that the two times add up to Duration and the two amplitudes to 1.01 times ScuffAmplitude. A last check on an in-range value such as 0.2 guards against the limit ever disturbing normal settings.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Shoe-dependent sand settings: HighToLowRatio splits ScuffAmplitude between the two
         /// scuffs, and HighAttack and LowAttack split Duration into attack and release.
+        /// These three are fractions from 0 to 1. The fields keep whatever is assigned, but the
+        /// derived amplitudes and times treat a value outside that range as its nearest end, and
+        /// NaN as an even split.
         /// </summary>
         public class InitData
         {
@@ -62,48 +65,81 @@
                 {
                     // The high and low amplitudes always sum to 1.01 times ScuffAmplitude: ratio
                     // 0.5 gives 0.505 each, and ratio 1 gives 1.01 high and 0 low.
-                    return (1 + .01f - HighToLowRatio * 1.01f) * ScuffAmplitude;
+                    // The ratio is limited first, since a ratio of 1.2 would otherwise give the
+                    // low scuff an inverted amplitude of -0.202.
+                    float ratio = ToFraction(HighToLowRatio);
+                    return (1 + .01f - ratio * 1.01f) * ScuffAmplitude;
                 }
             }
             public float HighAmplitude
             {
                 get
                 {
-                    return (HighToLowRatio * 1.01f) * ScuffAmplitude;
+                    float ratio = ToFraction(HighToLowRatio);
+                    return (ratio * 1.01f) * ScuffAmplitude;
                 }
             }
 
             /// <summary>
             /// Attack plus release always equals Duration: HighAttack 0.5 with Duration 0.1 gives
-            /// 0.05 s each, and HighAttack 0.2 gives 0.02 and 0.08.
+            /// 0.05 s each, and HighAttack 0.2 gives 0.02 and 0.08. The attack fraction is limited
+            /// before the split, so HighAttack 1.2 gives 0.1 and 0 and neither part turns
+            /// negative.
             /// </summary>
             public float HighAttackInSec
             {
                 get
                 {
-                    return HighAttack * Duration;
+                    float attack = ToFraction(HighAttack);
+                    return attack * Duration;
                 }
             }
             public float HighReleaseInSec
             {
                 get
                 {
-                    return (1 - HighAttack) * Duration;
+                    float attack = ToFraction(HighAttack);
+                    return (1 - attack) * Duration;
                 }
             }
             public float LowAttackInSec
             {
                 get
                 {
-                    return LowAttack * Duration;
+                    float attack = ToFraction(LowAttack);
+                    return attack * Duration;
                 }
             }
             public float LowReleaseInSec
             {
                 get
                 {
-                    return (1 - LowAttack) * Duration;
-                }
+                    float attack = ToFraction(LowAttack);
+                    return (1 - attack) * Duration;
+                }
+            }
+
+            /// <summary>
+            /// Limits a split setting to the range 0 to 1. Values inside the range come back
+            /// unchanged, so valid settings keep their exact split.
+            /// </summary>
+            private static float ToFraction(float value)
+            {
+                // NaN has no nearest end and would slip past both comparisons below, so it falls
+                // back to an even split, the default of all three settings.
+                if (float.IsNaN(value))
+                {
+                    return .5f;
+                }
+                if (value < 0)
+                {
+                    return 0;
+                }
+                if (value > 1)
+                {
+                    return 1;
+                }
+                return value;
             }
         }
 
